The notification tests leave several push and history paths unchecked. A push that carries a message is only tried on a signed-in account whose history is already full. It is never tried on an account with an empty history, or while the history page itself is open. Two pushes in a row are never checked either. The history check looks at row 1 only, not at the other seeded notifications. The double JSON wrapping of a push is also written out inline. Extend the coverage of these paths so that push handling and the history list are pinned down beyond the single happy path.

The first test signs in the demo account, opens the history through the menu and checks that row 1 shows the first seeded notification of heater SN1, with its id, its shown time and the text "E05 - Low heating rate". It then taps that row and checks the detail page. Last, it pushes one Notifica while that detail page is on top. The second test uses an account with one heater and no history. It checks that the no-notifications dialog appears and that a push without a "message" entry opens nothing. So a push that does carry a message has exactly one test, and that test runs in one state: a full history with a VisualizzaNotifica already on screen.

That leaves real gaps. Nothing shows that a push opens its page for a user whose history is empty. Code that builds the detail page from local history, instead of from the pushed payload, would pass every current assertion. Nothing pushes while StoricoNotifiche is the top page, which is where a user is most likely to be when a notification arrives. Nothing checks two pushes in a row. The history check also stops at row 1, so a list that showed only its first entry would still pass.

There is also a small awkwardness. The push command is built inline as JsonConvert.SerializeObject(new { message = JsonConvert.SerializeObject(pushed) }), with a two-line comment explaining the double wrapping. The wait for the pushed page is also inline: TopPage is VisualizzaNotifica and its ErrorCode equals the pushed Errore. Once several tests push, copying both of those would spread the wire format across the file. So I first add two helpers next to Menu and Alert. Push takes the session and a Notifica and sends it wrapped exactly as today. The explanation of the double serialization moves into its summary. Opened takes an error code and returns the result of Host.WaitUntil on that same condition. It returns the bool rather than asserting, so the call sites keep their own Assert.True and read the same way as the existing waits. Opened is private like Shown, since nothing outside this class needs it. Push is internal like Menu and Alert, so other test classes can push the same way.

The existing push in the first test then becomes Push(session, pushed) followed by Assert.True(Opened(pushed.Errore)). I keep the comment about matching ErrorCode, because its reason still holds: the E05 detail page is already on top, and the check must tell the new page from it. The JSON that reaches the phone is the same string as before. For the Notifica with Termostato "Cucina", Errore "E02 - Probe 1 open", WhatToDo "Call the service." and Timestamp 1700000000, the helper sends the outer object with that Notifica serialized as a string under "message". That is exactly the argument the inline code built, so this test checks what it checked before.

For the history, I keep the row 1 assertion as it is and add a loop over session.Cloud.Heaters["SN1"].Notifications. For each seeded entry it checks that the screen contains a quote, then its Id, then " | ", then its Shown time, then " | ". That is the same shape as row 1, but with no row number and no error text. I leave the row number out because I only know that Notifications[0] maps to row 1. The order of the rest is probably by time, but I do not want the test to rest on a guess. I leave the text out because only E05's wording is fixed by this test. The loop checks that every seeded notification is listed with the right id and time, and it stays true whatever the sort order. It relies on "show" dumping every row of the list. That is probably the case for a short seeded list, but it is worth keeping in mind if the demo data grows.

In the empty-history test, after the message-less push leaves GestioneTermostato on top, I push a real Notifica. Its Termostato is "Garage", to match the seeded heater SN9. Its Errore is "E03 - Probe 2 open" and its Timestamp is 1600000000. Its WhatToDo has two lines separated by "\n". The test waits with Opened and dumps the screen. It checks the quoted Shown(1600000000), "Garage" and the error text. It then reads the label that starts with "Close the water valve." through Host.Invoke and Host.Find<Label> and compares the whole label text to pushed.WhatToDo. That is the same way the first test reads its two-line advice. This shows that the page is built from the pushed payload, since SN9 has no notification to build it from. It also shows that a newline inside the JSON string survives the double serialization. The test needs a screen variable, which it did not declare before, so I declare one there.

The order inside that test matters. The message-less push comes first and is checked against GestioneTermostato. Only then does the valid push run. That way the earlier assertion still means what it meant: the message-less push opened nothing.

Next comes a new test, APushOpensOverTheHistoryAndANewerPushOpensOverIt, on the demo account. It opens the history with Menu(session, "NotificheBtn") and waits for StoricoNotifiche. It pushes a first Notifica for "Soggiorno", "E01 - Low water" at 1650000000, and waits for Opened("E01 - Low water"). It checks the shown time and heater name. It then pushes a second one for "Cucina", "E04 - Water too hot" at 1700003600, and waits for Opened on its code. The dump must hold the second time, heater and advice. Matching the ErrorCode is what proves that the second push produced a new top page. Without it, the wait would already be satisfied by the first detail page.

Take the two timestamps. Shown(1650000000) and Shown(1700003600) are formatted in the phone's local zone as dd/MM/yyyy HH:mm. They are roughly nineteen months apart, so the expected strings differ in any zone. An assertion on the second page therefore cannot pass by accident on text left over from the first.

I add no DoesNotContain checks for the first page's text after the second push. I only know that "show" probably dumps the top page. If it dumped the whole stack, such a check would fail for no real fault. The ErrorCode match already pins down which page is on top.

Last, the comment at the top of the file lists the helpers and what they do, so it gets one sentence about Push and Opened. The callers elsewhere use Menu only, and Menu keeps its signature and behaviour. No test loses a check. Every new assertion uses calls the file already makes: Phone.Do, Host.WaitUntil, Host.Invoke, Host.Find, Host.TopPage, Shown and the Notifica properties.

@@ -2,7 +2,8 @@
  * Drives the app end to end against a simulated cloud to check the notification history page and
  * pushed notifications. OnHeaterPage builds a cloud from seed lines, signs in and waits until the
  * heater page has settled. Menu then opens pages from that page's menu, and Alert reads the newest
- * dialog. Shown formats a Unix timestamp the way rows and pages are expected to read.
+ * dialog. Shown formats a Unix timestamp the way rows and pages are expected to read. Push delivers
+ * a Notifica the way the cloud pushes one, and Opened waits for the page a push opens.
  * Settings.CommandTimeout is shared app state that OnHeaterPage changes before signing in.
  */
 using System;
@@ -54,6 +55,23 @@
             return Host.Dialogs[Host.Dialogs.Count - 1].Message;
         }
 
+        /// <summary>
+        /// Pushes a notification to the phone. It travels as a JSON string under the "message"
+        /// key, so it is serialized twice: once as a Notifica, then inside the outer object.
+        /// </summary>
+        internal static void Push(CloudApp session, Notifica notification)
+        {
+            session.Phone.Do("push " + JsonConvert.SerializeObject(new { message = JsonConvert.SerializeObject(notification) }));
+        }
+
+        /// <summary>
+        /// Waits until the page on top is a VisualizzaNotifica for this error code.
+        /// </summary>
+        static bool Opened(string errorCode)
+        {
+            return Host.WaitUntil(() => Host.TopPage is VisualizzaNotifica page && page.ErrorCode == errorCode);
+        }
+
         static string Shown(long timestamp)
         {
             // Local time in the 24-hour dd/MM/yyyy HH:mm form, so 1700000000 becomes the phone's
@@ -72,6 +90,9 @@
                 Assert.True(Host.WaitUntil(() => Host.TopPage is StoricoNotifiche));
                 var screen = session.Phone.Do("show");
                 Assert.Contains($"row 1: \"{e05.Id} | {Shown(e05.Timestamp)} | E05 - Low heating rate\"", screen);
+                // Every seeded notification of SN1 has a row with its id and shown time.
+                foreach (var seeded in session.Cloud.Heaters["SN1"].Notifications)
+                    Assert.Contains($"\"{seeded.Id} | {Shown(seeded.Timestamp)} | ", screen);
 
                 session.Phone.Do("tap E05");
                 Assert.True(Host.WaitUntil(() => Host.TopPage is VisualizzaNotifica));
@@ -82,12 +103,10 @@
                 Assert.Equal("Check that the heater is full of water.\nIf the error comes back, call the service.", Host.Invoke(() => Host.Find<Label>("Check that").Text));
 
                 var pushed = new Notifica { Termostato = "Cucina", Errore = "E02 - Probe 1 open", WhatToDo = "Call the service.", Timestamp = 1700000000 };
-                // The notification travels as a JSON string under the "message" key, so it is
-                // serialized twice: once as a Notifica, then inside the outer object.
-                session.Phone.Do("push " + JsonConvert.SerializeObject(new { message = JsonConvert.SerializeObject(pushed) }));
+                Push(session, pushed);
                 // Matching ErrorCode makes sure the page on top is the one the push opened, not
                 // the VisualizzaNotifica already shown for E05.
-                Assert.True(Host.WaitUntil(() => Host.TopPage is VisualizzaNotifica page && page.ErrorCode == pushed.Errore));
+                Assert.True(Opened(pushed.Errore));
                 screen = session.Phone.Do("show");
                 Assert.Contains($"\"{Shown(1700000000)}\"", screen);
                 Assert.Contains("\"Cucina\"", screen);
@@ -111,6 +130,44 @@
                 session.Phone.Do("push {\"other\":\"x\"}");
                 Host.Settle();
                 Assert.IsType<GestioneTermostato>(Host.TopPage);
+
+                // A notification with "message" opens its page even though the history is empty,
+                // so the page is built from the push itself.
+                var pushed = new Notifica { Termostato = "Garage", Errore = "E03 - Probe 2 open", WhatToDo = "Close the water valve.\nCall the service.", Timestamp = 1600000000 };
+                Push(session, pushed);
+                Assert.True(Opened(pushed.Errore));
+                var screen = session.Phone.Do("show");
+                Assert.Contains($"\"{Shown(1600000000)}\"", screen);
+                Assert.Contains("\"Garage\"", screen);
+                Assert.Contains("\"E03 - Probe 2 open\"", screen);
+                Assert.Equal(pushed.WhatToDo, Host.Invoke(() => Host.Find<Label>("Close the water valve.").Text));
+            }
+        }
+
+        [Fact]
+        public void APushOpensOverTheHistoryAndANewerPushOpensOverIt()
+        {
+            using (var session = OnHeaterPage("demo@elvemex.example", "demo1234"))
+            {
+                Menu(session, "NotificheBtn");
+                Assert.True(Host.WaitUntil(() => Host.TopPage is StoricoNotifiche));
+
+                var first = new Notifica { Termostato = "Soggiorno", Errore = "E01 - Low water", WhatToDo = "Fill the heater.", Timestamp = 1650000000 };
+                Push(session, first);
+                Assert.True(Opened(first.Errore));
+                var screen = session.Phone.Do("show");
+                Assert.Contains($"\"{Shown(1650000000)}\"", screen);
+                Assert.Contains("\"Soggiorno\"", screen);
+
+                // A second push opens its own page on top of the first one; matching ErrorCode
+                // tells it apart from the page already shown.
+                var second = new Notifica { Termostato = "Cucina", Errore = "E04 - Water too hot", WhatToDo = "Lower the set temperature.", Timestamp = 1700003600 };
+                Push(session, second);
+                Assert.True(Opened(second.Errore));
+                screen = session.Phone.Do("show");
+                Assert.Contains($"\"{Shown(1700003600)}\"", screen);
+                Assert.Contains("\"Cucina\"", screen);
+                Assert.Contains("\"Lower the set temperature.\"", screen);
             }
         }
     }
